When a coupon grants a second or third reward with a quantity above one, the result popup names that reward but never says how many the player received, so three of an item look the same as one. Show the quantity on those lines whenever it is greater than one. Single items, absent rewards and the first reward, whose count is already in the slot, should read as they do now.

OnCouponResult receives three reward types, three values and three counts, but it only puts one of those counts to use. rewardcount1 goes into slot.UpdateRewardSlot, where the first reward is drawn. The second and third rewards exist only as lines in resultString, and those lines are built from GetRewardText with the type and the value. rewardcount2 and rewardcount3 take no part in either line, so the information arrives and is silently lost. GetRewardText cannot make up for it, because it is never given the count.

Take a second reward with type 2, value 5 and count 3, and call the text GetRewardText returns for that pair T. Today the popup gains a new line reading T, exactly as it would for a count of 1. With the count included, the line reads T x3. If the third reward has type 2, value 5 and count 1, its line stays plain T, and if its type or value is -1 it still adds no line at all.

The two conditional blocks are the same apart from the digit in their names, and both need the same extra rule, so I prefer one small helper, AppendReward, that takes the text so far plus a type, value and count and returns the extended text. The -1 check moves into it, inverted to an early return: the present condition needs both type and value to differ from -1, so the helper returns the text untouched when either equals -1. Drawing further slots would be the other route, but the popup is handed a single rewardslot object, and a layout for several is a much larger matter than a missing number.

I only append the quantity when it is above one. That keeps single rewards worded as they are, and it also means a count of 0 or -1, which could plausibly stand for a missing value, never surfaces as x0 or x-1. The first reward's text line stays without a quantity, since its count is already handed to the slot in the same popup and repeating it would alter a line that loses nothing today. The suffix is a bare x and a number, so it needs no new localization key. One thing still has to be checked: for currency-like rewards the amount probably travels in the value with a count of 1; if some type repeats the amount in the count, its line would state it twice.

The signature of OnCouponResult has to stay as it is, because the method is registered as a callback on the input dialog. The comment above the slot call should also mention that the later rewards carry their counts in the text. A test should pin down the popup text for a second reward with count 3, for one with count 1, for a third reward whose type is -1 and another whose value is -1 despite a count above one, and for the order of the lines when all three rewards are present.

@@ -62,25 +62,39 @@
 		GameObject rewardslot = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Events/EnterRewardSlot"));
 		EnterRewardSlot slot = rewardslot.GetComponent<EnterRewardSlot>();
 		// Only the first reward and its count are drawn in the slot; the second and third appear
-		// only as text.
+		// only as text, with their counts when more than one is granted.
 		slot.UpdateRewardSlot((GiftType)rewardtype, rewardvalue, rewardcount1, false, 0, false, false, false);
 
 		string resultString = Localization.instance.Get("COUPONEVENT_RESULT_DESC");
 		resultString = resultString + "\n" + RewardHelp.GetRewardText((GiftType)rewardtype, (int)rewardvalue);
 		
-		// A type or value of -1 marks an absent reward; CouponInput uses -1 as the default for the
-		// second and third rewards.
-		if(rewardtype2 != -1 && rewardvalue2 != -1)
-		{
-			resultString = resultString + "\n" + RewardHelp.GetRewardText((GiftType)rewardtype2, (int)rewardvalue2);
-		}
-		
-		if(rewardtype3 != -1 && rewardvalue3 != -1)
-		{
-			resultString = resultString + "\n" + RewardHelp.GetRewardText((GiftType)rewardtype3, (int)rewardvalue3);
-		}
+		// The slot has no room for these two, so their counts go into the text.
+		resultString = AppendReward(resultString, rewardtype2, rewardvalue2, rewardcount2);
+		resultString = AppendReward(resultString, rewardtype3, rewardvalue3, rewardcount3);
 		
 		UIPopup popup = CommonTools.MessageBox(resultString, UIPopupType.OK , null , null , rewardslot);
 		popup.titleText = Localization.instance.Get("COUPONEVENT_RESULT_TITLE");
 	}
+
+
+	// Returns text with a line for the given reward added, or text itself if the reward is absent.
+	string AppendReward(string text, int rewardtype, int rewardvalue, int rewardcount)
+	{
+		// A type or value of -1 marks an absent reward; CouponInput uses -1 as the default for the
+		// second and third rewards.
+		if(rewardtype == -1 || rewardvalue == -1)
+		{
+			return text;
+		}
+
+		text = text + "\n" + RewardHelp.GetRewardText((GiftType)rewardtype, rewardvalue);
+
+		// A single item needs no quantity.
+		if(rewardcount > 1)
+		{
+			text = text + " x" + rewardcount;
+		}
+
+		return text;
+	}
 }
